The password warnings tell the user which minimums are not met, but only name the minimum: "Length: 8" looks the same whether the password has one character or seven. Someone correcting a password has to count letters, digits and symbols by hand to see how much is missing. Callers should be able to ask for warnings that also show, for each unmet rule, how many such characters the password has now, in a form that needs no new translated text. Callers that do not ask must get exactly the warning text they get today.

GetWarningDetails already has everything the user needs. Its first statement fills length, lowercase, uppercase, numeric and symbol from SetPasswordComplexityCounts, and the five conditions further down compare each with the matching minimum on passwordComplexity. When a count is too low, though, the line that goes out is built from only the resource label and the minimum. The count that caused the warning is dropped at the moment it would be most useful.

The example in the method's own comment shows this well. For "abc1" against a minimum length of 8 and one uppercase letter, the result today is two lines, the length label with 8 and the uppercase label with 1. A password of seven characters gives the same length line. The reader learns the target but not the distance to it, and for symbols or digits in a long, perhaps partly masked, password that distance is tedious to work out by eye.

I want the count to be opt-in. The present text probably ends up in tooltips or message boxes, and something may even compare it, so changing it for everybody is not acceptable. The method already ends with an optional bool, isForbiddenPassword, so a second optional bool after it, includeCounts, defaulting to false, follows the shape that is there. Existing positional and named calls compile as before and receive the same strings. An assembly built separately against the old signature would need a rebuild, which I assume is how this program is built anyway.

For the wording I put the count in front of the minimum with a slash, so the length line for "abc1" becomes "4/8" after the label and the uppercase line becomes "0/1". A phrase such as "4 of 8" or "currently 4" would read a little more clearly, but the labels come from UIResources and are probably translated, so an English word embedded in the format would stand out in every other language, and a new resource entry would pull in files beyond this one. Digits and a slash need no translation, and progress towards a target is commonly written in that order.

The five warning lines currently repeat the same string.Format call with the same literal pattern. Adding the choice to each of them would mean five copies of a condition and ten pattern literals, with a fair chance of swapping the arguments in one of them. I would rather have one private helper, ToWarningLine, decide between two named patterns, WARNING_FORMAT and WARNING_FORMAT_WITH_COUNT. The patterns sit with the other private constants. WARNING_FORMAT keeps the literal "{0}: {1}" that is used today, so the default output is the same character for character.

I considered moving the comparison into the helper too, so that it would append a line or do nothing. That would shorten the method further, but it would also make the helper depend on the exact numeric type of the minimum properties, which are declared on PasswordComplexity and which I would have to check. Leaving the conditions where they are avoids that and keeps every strict less-than untouched. The helper takes the minimum as object for the same reason: string.Format receives its arguments as objects already, so nothing changes in how the value is printed.

A password that partly satisfies a rule is where the option pays off. Take "Ab1" with a minimum of three uppercase letters and no other minimum above what it has. Today the only line is the uppercase label followed by 3. With includeCounts set, it is the label followed by "1/3", so the user sees that two more are needed. Without the option the line remains the label and 3.

The edges are simple. A count equal to its minimum is not below it, so a rule that is exactly met still yields no line, with or without the option, and a fully compliant password still gives an empty string. The forbidden case returns before any comparison and carries no minimum, so there is nothing to count and the flag has no effect on it; the method comment should say so, because a caller passing both flags might otherwise expect more. The order of the lines stays length, lowercase, uppercase, numeric, symbol.

SetPasswordComplexityCounts itself needs no change. PasswordComplexityManager calls it directly with its five out values, and that call goes on compiling and returning the same numbers. The comment at the top of the file describes the warnings as one line per unmet rule; that remains true, but it should mention that the tally can be shown too.

A test should pin both forms for "abc1" with minimums of 8 and 1, taking the labels from UIResources rather than hard-coding them. It should also check that omitting the new argument equals passing false, that a count exactly at its minimum produces nothing in either mode, and that a forbidden password gives the same single line in both. One case with different counts for each class would catch a call that passes the wrong tally for its label, which is the likeliest slip here.

@@ -2,7 +2,8 @@
  * Measures passwords by character class and keeps no state between calls.
  * SetPasswordComplexityCounts tallies ASCII lowercase letters, uppercase letters, digits and
  * symbols. GetWarningDetails compares those tallies with a PasswordComplexity's minimums and
- * produces one warning line per unmet rule. SetPasswordComplexityCountsFromPasswordTemplate is a
+ * produces one warning line per unmet rule, which can also show the tally beside the minimum.
+ * SetPasswordComplexityCountsFromPasswordTemplate is a
  * separate, finer tally that puts each character in exactly one class and honors a template's
  * custom and excluded characters.
  */
@@ -36,6 +37,15 @@
         /// </summary>
         private const string SYMBOL_CHARACTER_CLASS = @"[!-/:-@[-_{-~]";
         private const string UPPERCASE_CHARACTER_CLASS = "[A-Z]";
+        /// <summary>
+        /// Pattern of a warning line: the rule's label, then its minimum.
+        /// </summary>
+        private const string WARNING_FORMAT = "{0}: {1}";
+        /// <summary>
+        /// Pattern of a warning line that shows the password's own count: the rule's label, then
+        /// the count, then the minimum. It holds no words, so it needs no translation.
+        /// </summary>
+        private const string WARNING_FORMAT_WITH_COUNT = "{0}: {1}/{2}";
         #endregion
 
         #region Methods
@@ -44,9 +54,12 @@
         /// Returns an empty string when every minimum is met. A forbidden password short-circuits
         /// to the single forbidden line, and only then may passwordComplexity be null. Example:
         /// "abc1" against minimums of length 8 and uppercase 1 gives two lines, "&lt;length
-        /// label&gt;: 8" and "&lt;uppercase label&gt;: 1", each ending in a newline.
+        /// label&gt;: 8" and "&lt;uppercase label&gt;: 1", each ending in a newline. With
+        /// includeCounts, each line puts the password's own count before the minimum, so the same
+        /// example gives "&lt;length label&gt;: 4/8" and "&lt;uppercase label&gt;: 0/1". The
+        /// forbidden line has no minimum and is the same either way.
         /// </summary>
-        public static string GetWarningDetails(string password, PasswordComplexity passwordComplexity, bool isForbiddenPassword = false)
+        public static string GetWarningDetails(string password, PasswordComplexity passwordComplexity, bool isForbiddenPassword = false, bool includeCounts = false)
         {
             int length, lowercase, uppercase, numeric, symbol;
             SetPasswordComplexityCounts(password, out length, out lowercase, out uppercase, out numeric, out symbol);
@@ -60,15 +73,15 @@
             }
 
             if (length < passwordComplexity.MinimumLengthCount)
-                result.AppendLine(string.Format("{0}: {1}", UIResources.gbLength, passwordComplexity.MinimumLengthCount));
+                result.AppendLine(ToWarningLine(UIResources.gbLength, passwordComplexity.MinimumLengthCount, length, includeCounts));
             if (lowercase < passwordComplexity.MinimumLowerCaseCount)
-                result.AppendLine(string.Format("{0}: {1}", UIResources.gbLowercase, passwordComplexity.MinimumLowerCaseCount));
+                result.AppendLine(ToWarningLine(UIResources.gbLowercase, passwordComplexity.MinimumLowerCaseCount, lowercase, includeCounts));
             if (uppercase < passwordComplexity.MinimumUpperCaseCount)
-                result.AppendLine(string.Format("{0}: {1}", UIResources.gbUppercase, passwordComplexity.MinimumUpperCaseCount));
+                result.AppendLine(ToWarningLine(UIResources.gbUppercase, passwordComplexity.MinimumUpperCaseCount, uppercase, includeCounts));
             if (numeric < passwordComplexity.MinimumNumericCount)
-                result.AppendLine(string.Format("{0}: {1}", UIResources.gbNumeric, passwordComplexity.MinimumNumericCount));
+                result.AppendLine(ToWarningLine(UIResources.gbNumeric, passwordComplexity.MinimumNumericCount, numeric, includeCounts));
             if (symbol < passwordComplexity.MinimumSymbolCount)
-                result.AppendLine(string.Format("{0}: {1}", UIResources.gbSymbol, passwordComplexity.MinimumSymbolCount));
+                result.AppendLine(ToWarningLine(UIResources.gbSymbol, passwordComplexity.MinimumSymbolCount, symbol, includeCounts));
             return result.ToString();
         }
 
@@ -158,6 +171,19 @@
                     none++;
             }
         }
+
+        /// <summary>
+        /// Builds the warning line of one unmet rule, without its newline. The minimum is always
+        /// shown; the count goes in front of it only when includeCount is true. Example: label
+        /// "Length", minimum 8 and count 4 give "Length: 8", or "Length: 4/8" with includeCount.
+        /// </summary>
+        private static string ToWarningLine(string label, object minimum, int count, bool includeCount)
+        {
+            if (includeCount)
+                return string.Format(WARNING_FORMAT_WITH_COUNT, label, count, minimum);
+
+            return string.Format(WARNING_FORMAT, label, minimum);
+        }
     #endregion
     }
 }
